Changing the remote protocol, desktop layout, desktop size, monitors, remote resolution or remote DPI of an entitlement overwrites whatever was set before, and the earlier value is gone. A launch that needs different values just once therefore replaces the user's own choices. Callers should be able to mark a period in which changes to these settings are temporary, see whether such a period is active, and end it so that every setting they changed gets its earlier value back. Starting a second period inside an active one should be refused. Callers who never start one must see no difference.

The protocol and display properties on this class are thin. Each setter converts the incoming value if it needs converting and assigns it, or the first supported protocol in place of an unsupported one, to the wrapped SDK object, and that assignment is the end of it. Nobody keeps what the SDK object held a moment earlier. For a lasting preference that is right, but for a launch that wants a different size or protocol once, the old value is lost unless the caller saved it first.

A caller can save it, through the contract-side getters or the SDK object that Raw hands out, but only by remembering each property it touches. There are eight: Protocol, DesktopLayout, DesktopSize, Monitors, PreferredRemoteResolution, RemoteResolution, RemoteSystemDPI and PreferredRemoteSystemDPI. Every caller with a one-off launch would repeat the same bookkeeping, and forgetting one property would quietly leave a temporary value behind as the user's setting.

Take RemoteSystemDPI. Suppose the SDK object holds 96 and a launch sets 144, then corrects itself to 120. Today the property reads 120 afterwards and nothing here knows about 96. With the new behaviour the caller calls BeginTemporarySettings first, the write of 144 keeps 96, the write of 120 finds the setting already kept and adds nothing, and EndTemporarySettings assigns 96 again. Between the two calls the getter still returns 144 and then 120, so the launch sees exactly what it asked for.

Protocol shows why a caller cannot do this well through the contract-side properties. The setter replaces an unsupported request with the first supported protocol. Say the supported list is A and B, while the SDK object currently prefers X, which is not in the list. A caller that reads X, sets B for the launch and later sets X back ends up with A, because the check rejects X. I restore by assigning PreferredProtocol on the SDK object directly, so X comes back as X. The fallback itself stays as it is for ordinary writes, inside or outside a temporary period.

The same reasoning settles what to keep: the SDK value, not the contract value. Layout, size and resolution go through paired conversions, and I have no proof that each pair is lossless. If an SDK value has no exact counterpart on the contract side, converting it out and back could change it. Keeping the raw SDK value avoids the question altogether. A generic helper, KeepForRestore, lets the compiler infer the SDK type from the read delegate, so I do not have to spell out types that these lines never name.

The obvious alternative is to read all eight settings when the period begins and write all eight when it ends. It is less code in the setters, but it writes settings nobody touched, and if some other route changes one of them in the meantime, that change is silently undone. Recording on the first write limits the restore to what this object's own setters changed. The cost is one extra call in each setter, which I find acceptable since the call also shows which settings take part.

Another option is a disposable scope for a using block. It reads nicely, but a launch probably carries on after the method that starts it returns, so the period would rarely match a lexical scope. A pair of calls plus HasTemporarySettings suits that better, and a disposable wrapper can be built on top later if someone wants one.

Outside a temporary period nothing should change, including how often the SDK object is read. That is why KeepForRestore takes a read delegate and returns before invoking it when no period is active. If I passed the current value as an argument, each ordinary set would gain an SDK read it does not make today. The delegates do get created on each set, which is negligible next to a settings write.

Monitors needs a little more care because it is a list. Both accessors pass the reference straight through today, so a list read from the property may be the same object the SDK holds. If I kept only the reference, a later change to that list would alter the kept value as well. I therefore keep a copy, and a null list stays null. Starting from 0 and 1, setting just 0 and then ending the period gives 0 and 1 again. A caller who alters the returned list before ever calling the setter is still beyond help, since the kept copy may already contain the alteration.

Restoring runs in reverse order of first change. I assume the settings are mostly independent, but if the SDK reacts to one assignment while another is in place, unwinding backwards is the safest sequence. What I cannot settle from here is whether assigning a layout also alters the size inside the SDK. If it does, a size changed only as a side effect would not be recorded, and that still has to be checked against the SDK.

Failure during the restore deserves thought too. EndTemporarySettings runs an action while it is still on the stack and removes it only once it has succeeded. If one assignment throws, the exception reaches the caller, the period remains active, and a second call continues with the setting that failed. Clearing the state first would be simpler but would drop the remaining values. Calling EndTemporarySettings when no period is active does nothing, so it can sit in a cleanup path. BeginTemporarySettings throws InvalidOperationException when a period is already active, because the first of two overlapping callers to finish would otherwise restore settings under the other.

The temporary values are still written to the SDK object, since the launch has to read them there. If the process ends before the period does, whatever the SDK has saved by then probably stays saved. I state this in the comment on the begin method instead of suggesting the values are never stored. I also take no lock; the setters have none now, and I expect these calls to come from one thread.

Other writable members stay out of it. I know that view models write IsFavorite and IsMultiLaunchMode through the entitlement as the user's own toggles, and undoing those at the end of a launch would be wrong. The remark above the layout property, which says nothing is cached, would become false during a temporary period, so I reword it. The new members are on this class only; callers that hold the contracts interface would need it extended, which is a separate step and can wait for a consumer.

Tests should use a fake SDK entitlement that counts reads and writes. They should pin down that an ordinary set makes no additional read of the setting, that two writes to one setting restore the first value, that untouched settings receive no write at the end, and that an unsupported earlier protocol returns unchanged. I would also cover the copied monitor list, the refused second begin, the harmless extra end, and a fake whose setter throws once during the restore, after which calling the end again completes it.

@@ -26,6 +26,11 @@
         private IServer server;
         private SDK.IHorizonEntitlement entitlement;
 
+        // Names of the settings changed since BeginTemporarySettings, or null when no temporary
+        // period is active. Each name has one matching action that puts the earlier value back.
+        private HashSet<string> temporarySettings;
+        private readonly Stack<Action> restoreActions = new Stack<Action>();
+
         public Entitlement(IServer server, SDK.IHorizonEntitlement entitlement, ILogger logger)
         {
             this.server = server;
@@ -205,6 +210,7 @@
             // the change. With an empty list, any value is stored as given.
             set
             {
+                this.KeepForRestore(nameof(Protocol), () => this.entitlement.PreferredProtocol, kept => this.entitlement.PreferredProtocol = kept);
                 if (SupportedProtocols?.Count > 0 && !SupportedProtocols.Contains(value))
                 {
                     logger.For().Info("Changed to use first allowed protocol {Protocol0} as the specified {Protocol} is not allowed.", SupportedProtocols[0], value);
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// The layout, size and resolution properties convert on each get and set through paired
-        /// extension methods, and nothing is cached here.
+        /// extension methods. Nothing is cached here, except that during a temporary period the
+        /// first set of each property keeps the SDK value it replaces.
         /// </summary>
         public DesktopLayout DesktopLayout
         {
@@ -248,6 +255,7 @@
             }
             set
             {
+                this.KeepForRestore(nameof(DesktopLayout), () => this.entitlement.DesktopLayout, kept => this.entitlement.DesktopLayout = kept);
                 this.entitlement.DesktopLayout = value.ToHorizonDesktopLayout();
             }
         }
@@ -260,11 +268,24 @@
             }
             set
             {
+                this.KeepForRestore(nameof(DesktopSize), () => this.entitlement.ViewSize, kept => this.entitlement.ViewSize = kept);
                 this.entitlement.ViewSize = value.ToHorizonSize();
             }
         }
 
-        public IList<int> Monitors { get { return this.entitlement.Monitors; } set { this.entitlement.Monitors = value; } }
+        public IList<int> Monitors
+        {
+            get
+            {
+                return this.entitlement.Monitors;
+            }
+            set
+            {
+                // Keeps a copy, so later changes to a list handed out earlier do not reach it.
+                this.KeepForRestore(nameof(Monitors), () => this.entitlement.Monitors?.ToList(), kept => this.entitlement.Monitors = kept);
+                this.entitlement.Monitors = value;
+            }
+        }
 
         public DesktopSize PreferredRemoteResolution
         {
@@ -274,6 +295,7 @@
             }
             set
             {
+                this.KeepForRestore(nameof(PreferredRemoteResolution), () => this.entitlement.PreferredRemoteResolution, kept => this.entitlement.PreferredRemoteResolution = kept);
                 this.entitlement.PreferredRemoteResolution = value.ToHorizonSize();
             }
         }
@@ -286,13 +308,79 @@
             }
             set
             {
+                this.KeepForRestore(nameof(RemoteResolution), () => this.entitlement.RemoteResolution, kept => this.entitlement.RemoteResolution = kept);
                 this.entitlement.RemoteResolution = value.ToHorizonSize();
             }
         }
 
-        public int RemoteSystemDPI { get { return this.entitlement.RemoteSystemDPI; } set { this.entitlement.RemoteSystemDPI = value; } }
-
-        public int PreferredRemoteSystemDPI { get { return this.entitlement.PreferredRemoteSystemDPI; } set { this.entitlement.PreferredRemoteSystemDPI = value; } }
+        public int RemoteSystemDPI
+        {
+            get
+            {
+                return this.entitlement.RemoteSystemDPI;
+            }
+            set
+            {
+                this.KeepForRestore(nameof(RemoteSystemDPI), () => this.entitlement.RemoteSystemDPI, kept => this.entitlement.RemoteSystemDPI = kept);
+                this.entitlement.RemoteSystemDPI = value;
+            }
+        }
+
+        public int PreferredRemoteSystemDPI
+        {
+            get
+            {
+                return this.entitlement.PreferredRemoteSystemDPI;
+            }
+            set
+            {
+                this.KeepForRestore(nameof(PreferredRemoteSystemDPI), () => this.entitlement.PreferredRemoteSystemDPI, kept => this.entitlement.PreferredRemoteSystemDPI = kept);
+                this.entitlement.PreferredRemoteSystemDPI = value;
+            }
+        }
+
+        public bool HasTemporarySettings => this.temporarySettings != null;
+
+        /// <summary>
+        /// Makes later changes to the protocol and display settings temporary until
+        /// EndTemporarySettings. The values are still written to the SDK object, so they stay
+        /// there if the period is never ended. Throws when a period is already active.
+        /// </summary>
+        public void BeginTemporarySettings()
+        {
+            if (this.HasTemporarySettings)
+            {
+                throw new InvalidOperationException("Temporary settings are already active for this entitlement.");
+            }
+            this.temporarySettings = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Puts back the earlier value of each changed setting, last changed first. If the SDK
+        /// throws, the period stays active and another call continues with the rest.
+        /// </summary>
+        public void EndTemporarySettings()
+        {
+            while (this.restoreActions.Count > 0)
+            {
+                this.restoreActions.Peek()();
+                this.restoreActions.Pop();
+            }
+            this.temporarySettings = null;
+        }
+
+        // Works on the raw SDK value, so restoring skips the conversions and the protocol check.
+        private void KeepForRestore<T>(string setting, Func<T> read, Action<T> write)
+        {
+            if (this.temporarySettings == null || this.temporarySettings.Contains(setting))
+            {
+                return;
+            }
+            T kept = read();
+            this.restoreActions.Push(() => write(kept));
+            this.temporarySettings.Add(setting);
+        }
+
         public string OriginId => this.entitlement.OriginId;
         public string SessionId => this.entitlement.SessionId;
 
